A hotkey clicks its button once per key press, on release, however long the key is held. For a button meant to be clicked many times in a row, such as one that steps an amount up or down, the player has to tap the key over and over. Hotkeys should optionally keep clicking while the key stays down, after a short delay and at a steady pace, both adjustable in the inspector. The option should be switchable in the inspector and from code, and off by default. Existing hotkeys must behave as before, and blocking or disabling a hotkey must stop the repetition.

Update today is a single condition: the hotkey is not blocked, the button is interactable and active in the hierarchy, and Input.GetKeyUp is true for CurrentKeycode. GetKeyUp is true only in the frame of the release, so a press gives exactly one click whether it lasts a tenth of a second or ten seconds. The comment above the condition says so outright. That is right for a button that confirms or closes something, and tiresome for one that changes a value by a step.

What is missing is any notion of a hold. The component keeps no record of when the key went down, so it cannot tell a tap from a long press. The need is therefore a little state about the current press, plus a choice per hotkey of whether that state matters at all. The choice has to be off by default, because a confirm button that fires ten times would be much worse than a step button that fires once.

I keep the click on release as the basic behaviour and add repetition on top of it. Moving the ordinary click to the key-down moment would make holding feel more natural, but it would shift the timing of every hotkey in the game. Several screens poll GetCurrentKeycode themselves with GetKeyUp, the quest map among them, so a change of moment here would also put the component out of step with them. With the option on, a short tap still clicks on release and only a press that outlasts the delay starts clicking earlier.

Take a press at second 10.0, with a delay of 0.5 and an interval of 0.1, released at 10.3. The present code clicks once at 10.3. With the option on, the first repeated click is due at 10.5, the release comes before that, and the result is again one click at 10.3. With the option off, the repeating branch is never entered, so the result is the same there too.

Now hold the same key until 10.85. The present code gives one click, at the release. With the option on, clicks fall due at about 10.5, 10.6, 10.7 and 10.8, so there are four, and the release adds none. In practice each one lands on the first frame at or after its due time, and the next is counted from that frame, so the pace runs slightly slower than the nominal interval and never faster. A long stall cannot cause a burst either, since one Update makes at most one repeated click.

The silent release needs its own flag. Without it, a player who lets go on seeing the right amount would get one more step as the key comes up, which is the most irritating form this feature could take. ClickedWhileHeld is set by the first repeated click, read and cleared at the release, and cleared again at every new key down. When the option is off nothing ever sets it, so an ordinary release always clicks as it does now.

The conditions that prevent a click today must also end a hold. If the button stops being interactable halfway, for instance because a maximum is reached, the hold is cancelled and does not resume when the button comes back; the key has to be pressed again. I prefer that to resuming, because a button that returns after an interruption may well mean something different by then. If the hold had not yet clicked anything, the release still clicks once the button is usable again, exactly as the present condition would.

Noticing a block only inside Update is not quite enough. Something could block and unblock the hotkey between two frames, and Update would see no interruption. So SetBlocked cancels the hold itself when it is given true. The event handler writes BlockHotkey directly today; I let it go through SetBlocked with the same negated value, so both routes behave alike and the rule stands in one place. Unblocking cancels nothing.

Disabling needs the same care. The component gets no Update while it is disabled, so a hold begun before Disable would otherwise still count as running after Enable if the key is still down. OnDisable is the right hook, because Unity calls it both when the enabled flag is cleared and when the object becomes inactive. It leaves ClickedWhileHeld alone on purpose: a click handler that disables and re-enables the hotkey should not earn an extra click at the release. The price is a rare case in which the key is released and pressed again while the component is disabled and that second release is swallowed; I accept that, and only hotkeys with the option on can meet it.

Rebinding is the other way a hold can go stale. UpdateHotKey overwrites CurrentKeycode from PlayerPrefs, and the recorded press then belongs to a different key. I compare the loaded keycode with the current one and drop the hold only when they differ. Dropping it every time would stop the repetition whenever a click handler merely refreshes the label, for no gain. The PlayerPrefs name and the fallback to the standard keycode stay untouched.

Time is measured with Time.unscaledTime rather than Time.time. Input in a menu should work the same when the game is paused through the time scale, and with scaled time the due moment would never arrive at scale zero. The click on release does not depend on time today, so this keeps both kinds of click usable in the same situations.

The repeated click runs arbitrary handlers, and those may block, disable or rebind this very hotkey. The bookkeeping therefore has to be finished before onClick is invoked. If it came afterwards, it would overwrite whatever the handler had just reset. The same order applies at the release, where both flags are cleared before the click.

For code that sets up hotkeys at runtime I add a setter next to SetBlocked, while delay and interval stay inspector values. Setting the value it already has does nothing. A real change cancels the current hold, so switching the option on while a key has long been down does not fire at once, and switching it off stops the clicks immediately. Existing scenes have no saved value for the new fields, so they take the initial ones, which means off. Any screen that also polls the same key on release still acts on that release after a run of repeats, which should be checked before the option is turned on there.

Tests should pin down that a hotkey with the option off clicks once on release after a long hold, that a tap shorter than the delay clicks once with it on, and that a long hold clicks repeatedly without an extra click at the end. Further cases are blocking for a moment during a hold, the button losing interactable, and a rebind while the key is down. Simulating keys through the Input class is awkward, so part of this probably has to be tried by hand in play mode.

@@ -5,6 +5,9 @@
  * is connected. Each frame, Update clicks the button when the key is released. It does not click
  * when the hotkey is blocked by SetBlocked or the event, when the button is not interactable, or
  * when the button is inactive in the hierarchy.
+ * With RepeatWhileHeld on, a key held longer than RepeatDelay clicks the button every
+ * RepeatInterval seconds, and the release that ends such a hold does not click again. Blocking,
+ * disabling or rebinding the hotkey, or losing the button, ends the repetition until the next press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,13 @@
     ControllerInputManager ControllerInputManager;
     bool BlockHotkey = false;
 
+    [SerializeField] bool RepeatWhileHeld = false;//Keep clicking the button while the key stays down.
+    [SerializeField] float RepeatDelay = 0.5f;//Seconds the key is held before the first repeated click.
+    [SerializeField] float RepeatInterval = 0.1f;//Seconds between two repeated clicks.
+    bool HoldStarted = false;//The current press may still repeat.
+    bool ClickedWhileHeld = false;//The current press has already clicked the button.
+    float NextRepeatTime = 0f;
+
     public LocalizedString HotKeyGameTextKey;
     public GameText.GameTextStruct HotKeyGameText;
 
@@ -60,6 +70,25 @@
     public void SetBlocked(bool blocked)
     {
         BlockHotkey = blocked;
+        if (blocked)
+        {
+            // Update would miss a block that is lifted again before the next frame.
+            HoldStarted = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches repeated clicking on or off. A change ends the repetition of a key that is held
+    /// right now, so switching it on takes effect with the next press.
+    /// </summary>
+    public void SetRepeatWhileHeld(bool repeat)
+    {
+        if (RepeatWhileHeld == repeat)
+        {
+            return;
+        }
+        RepeatWhileHeld = repeat;
+        HoldStarted = false;
     }
 
     public void Disable()
@@ -73,6 +102,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Without Update calls the release can be missed, so a hold never survives being disabled.
+        HoldStarted = false;
+    }
+
     public void Enable()
     {
         this.enabled = true;
@@ -89,10 +124,38 @@
 
     private void Update()
     {
-        // GetKeyUp is true only in the frame the key is released, so holding the key down clicks
-        // the button once.
-        if(!BlockHotkey && RelatedButton.interactable && RelatedButton.gameObject.activeInHierarchy && Input.GetKeyUp(CurrentKeycode))
-        {
+        if(Input.GetKeyDown(CurrentKeycode))
+        {
+            HoldStarted = true;
+            ClickedWhileHeld = false;
+            // Unscaled time keeps the repetition working while the game is paused.
+            NextRepeatTime = Time.unscaledTime + RepeatDelay;
+        }
+
+        if(BlockHotkey || !RelatedButton.interactable || !RelatedButton.gameObject.activeInHierarchy)
+        {
+            // An interrupted hold does not resume. The key has to be pressed again.
+            HoldStarted = false;
+            return;
+        }
+
+        // GetKeyUp is true only in the frame the key is released, so without RepeatWhileHeld
+        // holding the key down clicks the button once.
+        if(Input.GetKeyUp(CurrentKeycode))
+        {
+            bool alreadyClicked = ClickedWhileHeld;
+            HoldStarted = false;
+            ClickedWhileHeld = false;
+            if(!alreadyClicked)
+            {
+                RelatedButton.onClick.Invoke();
+            }
+        }
+        else if(RepeatWhileHeld && HoldStarted && Input.GetKey(CurrentKeycode) && Time.unscaledTime >= NextRepeatTime)
+        {
+            // Set before the click, because its handlers may block, disable or rebind this hotkey.
+            ClickedWhileHeld = true;
+            NextRepeatTime = Time.unscaledTime + RepeatInterval;
             RelatedButton.onClick.Invoke();
         }
     }
@@ -101,7 +164,14 @@
     {
         // Saved bindings are stored under "HOTKEY" plus the name of the hotkey enum value. When no
         // int is saved under that name, the standard keycode is used.
-        CurrentKeycode = (KeyCode)PlayerPrefs.GetInt("HOTKEY" + HotKeyStandardKey.Hotkey.ToString(), (int)HotKeyStandardKey.StandardKeycode);
+        KeyCode loadedKeycode = (KeyCode)PlayerPrefs.GetInt("HOTKEY" + HotKeyStandardKey.Hotkey.ToString(), (int)HotKeyStandardKey.StandardKeycode);
+        if (loadedKeycode != CurrentKeycode)
+        {
+            // The recorded press belongs to the old key.
+            HoldStarted = false;
+            ClickedWhileHeld = false;
+        }
+        CurrentKeycode = loadedKeycode;
         if (HotKeyText != null)
         {
             string textKeyCodeString = TextManager.GetKeyCodeString(CurrentKeycode);
@@ -128,7 +198,7 @@
                     {
                         // The first SIMPLE entry decides the state: true unblocks the hotkey and
                         // false blocks it. With no SIMPLE entry, the blocked state is unchanged.
-                        BlockHotkey = !io.infoObjectBool;
+                        SetBlocked(!io.infoObjectBool);
                         break;
                     }
                 }
